A many-to-many cube dimension item accepts any intermediate measure group as long as one is chosen. It does not notice when the chosen group is the parent measure group itself, or when it has no cube dimension in common with the parent. Analysis Services cannot use such a group as a bridge, so the item looks fine in the editor and only fails once it is deployed.

The item should flag an unusable intermediate group while it is being edited. It should also say which measure groups on the cube could serve as the bridge, both when the chosen group is unusable and when none is chosen.

Today `IsIntermediateMeasureGroupObjectValid` asks only one question: is `IntermediateMeasureGroupObject` null? If it is, the item gets `Bad_MissingIntermediateMeasureGroup` with the text "Intermediate Measure Group is missing!". Otherwise the state is reset to OK and `OnBI4NameChanged` goes on. It runs `Parent.CanAddManyToManyMeasureGroupDimensionToMeasureGroup` with the intermediate group's `MeasureGroup`, then the cube-level checks in `RefreshDimensionObject`. None of these steps asks whether the chosen group can actually act as a many-to-many bridge.

In Analysis Services a many-to-many relation needs an intermediate measure group that differs from the data measure group. That group must also share at least one cube dimension with the data measure group, other than the many-to-many dimension itself. The item later calls the parent's `AddManyToManyDimensionActionItem`, which adds a `ManyToManyMeasureGroupDimension` built from the item's cube dimension ID and the intermediate group's `MeasureGroup.ID`. So a bad pairing is written straight into the model, and the first sign of trouble is when the server rejects it.

Two concrete cases make this real. First, nothing stops a user from picking the parent measure group as its own intermediate group. Second, the user can pick a group that is attached to the cube but unrelated, such as a currency-rate group whose only dimension is Currency, as the bridge for an Account dimension on a Sales group dimensioned by Date and Customer. Either way the item reaches OK, `SelectDimensionActionItem` sees `NameState == OK`, and the item registers with the parent.

I want the check to live inside `IsIntermediateMeasureGroupObjectValid`. That method is already the single point where the intermediate group is judged, and `OnBI4NameChanged` already runs the duplicate check only when it returns true. Extending it has two benefits. The duplicate check keeps seeing only groups that make sense, and everything downstream stays untouched: `SelectDimensionActionItem` still keys on `NameState`, and the parent still receives only items in the OK state.

There are other places this could go, and I reject each. `CheckIntermediateMeasureGroupObjectAfterDeserialization` already throws when the group is not attached to the cube. Adding a bridge check there would make previously saved customizations fail to load, and saved data must keep loading. Hooking the property setter would also react to a new choice, but that setter also runs during JSON deserialization and from `SetIntermediateMeasureGroupObjectAfterDeserialization`. At those points the parent links are probably not yet reliable, and the validation touches `Parent.MeasureGroup`. So the check stays where validation already happens.

The shared-dimension test compares two `MeasureGroupDimensionCollection`s. I walk the candidate's `MeasureGroup.Dimensions` as `MeasureGroupDimension` and look for one whose `CubeDimensionID` the parent's `MeasureGroup.Dimensions.Contains` accepts. That call is used the same way in `RefreshRolePlayingDimensionsInfo`. I skip the entry equal to `this.CubeDimension.ID`, because the many-to-many dimension cannot be the link to itself. If the parent already held that dimension, the duplicate check would complain anyway, so excluding it changes nothing for valid setups. The helper returns false when the candidate, its `MeasureGroup`, `Parent` or `Parent.MeasureGroup` is null, so using it for suggestions cannot throw.

Next is which state to report. I choose `Bad_MissingIntermediateMeasureGroup` for both new failures, not `Bad_Invalid`. An item whose chosen group cannot bridge is, in effect, missing a usable intermediate group. The state also matters for the hint: `RefreshRolePlayingDimensionsInfo` accepts exactly OK and `Bad_MissingIntermediateMeasureGroup`, so the role-playing hint keeps showing while the user fixes the choice. `Bad_Invalid` is also what a failed name gets from `OnBI4NameChanged`'s catch block. Mixing the two would hide the hint and blur the meaning of that state. The comment above that condition needs to say that the accepted state now also covers an unusable group.

For the suggestions, the candidates come from `Parent.ParentCubeObject.MeasureGroupObjects`. They must not be the parent, must be `IsAddedInParentCollection`, and must pass the shared-dimension test. The attachment filter matters because deserialization later insists the intermediate group is attached to the cube, so suggesting an unattached group would set up a load failure. Names come from `BI4Name`; empty names are skipped and the rest are joined with a comma. When the cube links are missing or nothing qualifies, the suffix is empty, so the missing-group message stays exactly "Intermediate Measure Group is missing!". The suffix starts on a new line so the main sentence reads first.

Take the Sales example as a first input. Sales has Date and Customer. The intermediate group "Customer Account" has Customer and Account, and the many-to-many dimension is Account. Today the item ends up OK. With the new check, Customer is shared and is not the many-to-many cube dimension, so the method returns true, the state is reset to OK, and the flow continues as before. Nothing changes for a correct setup.

Now choose "Exchange Rates" with only Currency for the same item. Today it also reaches OK and deploys badly. With the new lines, no dimension is shared, so the state becomes `Bad_MissingIntermediateMeasureGroup` with the text "Intermediate Measure Group 'Exchange Rates' shares no dimension with the parent measure group!". Because "Customer Account" is attached and qualifies, a second line follows: "Suitable intermediate measure groups: Customer Account". Picking Sales itself gives "Intermediate Measure Group cannot be the parent measure group!" with the same suggestion line. With no group chosen at all, the old missing text gains the suggestion line when at least one group qualifies.

One edge case deserves thought. A brand-new custom fact parent may not yet hold its regular dimensions, because they are probably added to `MeasureGroup.Dimensions` only as the other action items are selected. Until then every candidate fails the test and the item is flagged. I think that is right: the bridge genuinely cannot work until a shared dimension exists. The validation still runs where it ran before, from `OnBI4NameChanged`, which is probably also how the editor refreshes the state today. Items already in the parent collection skip this block entirely, as they do now, so deployed and loaded items are not re-judged.

The class header comment says the name check covers "the intermediate group", and the comment in `OnBI4NameChanged` explains how `IsIntermediateMeasureGroupObjectValid` resets the state. Both need a few words saying the intermediate group must be a different group that shares a cube dimension with the parent. Otherwise a reader would assume only null is rejected.

A test should pin down four things. A bridge sharing a dimension yields OK and still reaches the duplicate check. A bridge with no shared dimension yields `Bad_MissingIntermediateMeasureGroup` with the exact message and the suggestion line. Choosing the parent is rejected. The missing-group text stays unchanged when no candidate qualifies. It should also cover a candidate whose only overlap with the parent is the many-to-many cube dimension ID, which must not count, and an unattached candidate, which must not appear in the suggestions.

@@ -1,8 +1,9 @@
 /*
  * Models a cube-dimension customization item that ties a dimension to its parent measure group
  * through an intermediate measure group, which is Analysis Services' many-to-many link. When its
- * name changes, it checks the name, the intermediate group and duplicates against the parent
- * measure group and the cube, and it builds a hint listing cube dimensions that could be reused.
+ * name changes, it checks the name, the intermediate group (which must be a different measure
+ * group that shares a cube dimension with the parent) and duplicates against the parent measure
+ * group and the cube, and it builds a hint listing cube dimensions that could be reused.
  * When selected, it copies translations from a matching deployed item or an existing cube
  * dimension and registers itself with the parent. After JSON load, the intermediate group
  * reference must point to an instance already attached to the cube.
@@ -140,8 +141,9 @@
             }
 
             // Further checks run only for items not yet added whose name is valid.
-            // IsIntermediateMeasureGroupObjectValid resets the state, which is then possibly
-            // overwritten by the duplicate or dimension checks.
+            // IsIntermediateMeasureGroupObjectValid rejects a missing intermediate group, the parent
+            // itself, or a group sharing no cube dimension with the parent; otherwise it resets the
+            // state, which is then possibly overwritten by the duplicate or dimension checks.
             if (!IsAddedInParentCollection && NameState == CustomizationObjectState.OK)
             {
                 if (IsIntermediateMeasureGroupObjectValid())
@@ -166,7 +168,8 @@
         public override void RefreshRolePlayingDimensionsInfo()
         {
             // Bad_MissingIntermediateMeasureGroup is accepted alongside OK, so the hint still
-            // appears while the intermediate group has not been chosen yet.
+            // appears while the intermediate group has not been chosen yet, or while the chosen
+            // one cannot bridge to the parent measure group.
             if (!IsAddedInParentCollection &&
                 (NameState == CustomizationObjectState.OK || NameState == CustomizationObjectState.Bad_MissingIntermediateMeasureGroup) &&
                 Parent != null && Parent.ParentCubeObject != null)
@@ -348,7 +351,21 @@
         {
             if (IntermediateMeasureGroupObject == null)
             {
-                RefreshObjectState("Intermediate Measure Group is missing!", CustomizationObjectState.Bad_MissingIntermediateMeasureGroup);
+                RefreshObjectState("Intermediate Measure Group is missing!" + SuitableIntermediateMeasureGroupsText(), CustomizationObjectState.Bad_MissingIntermediateMeasureGroup);
+                return false;
+            }
+
+            // The parent measure group cannot be its own bridge.
+            if (IntermediateMeasureGroupObject == Parent)
+            {
+                RefreshObjectState("Intermediate Measure Group cannot be the parent measure group!" + SuitableIntermediateMeasureGroupsText(), CustomizationObjectState.Bad_MissingIntermediateMeasureGroup);
+                return false;
+            }
+
+            // The bridge needs at least one cube dimension in common with the parent measure group.
+            if (!SharesCubeDimensionWithParent(IntermediateMeasureGroupObject))
+            {
+                RefreshObjectState("Intermediate Measure Group '" + IntermediateMeasureGroupObject.BI4Name + "' shares no dimension with the parent measure group!" + SuitableIntermediateMeasureGroupsText(), CustomizationObjectState.Bad_MissingIntermediateMeasureGroup);
                 return false;
             }
 
@@ -356,5 +373,41 @@
             RefreshObjectState("", CustomizationObjectState.OK);
             return true;
         }
+
+        /// <summary>
+        /// True when the candidate's measure group contains a cube dimension that the parent measure
+        /// group also contains. The many-to-many cube dimension itself does not count as that link.
+        /// Missing measure groups or parent links give false.
+        /// </summary>
+        private bool SharesCubeDimensionWithParent(MeasureGroupObject candidate)
+        {
+            if (candidate == null || candidate.MeasureGroup == null || Parent == null || Parent.MeasureGroup == null)
+                return false;
+
+            return candidate.MeasureGroup.Dimensions.Cast<MeasureGroupDimension>()
+                .Any(d => d.CubeDimensionID != this.CubeDimension.ID && Parent.MeasureGroup.Dimensions.Contains(d.CubeDimensionID));
+        }
+
+        /// <summary>
+        /// Lists, on a new line, the measure groups already attached to the cube that could bridge
+        /// this item: not the parent and sharing a cube dimension with it. Returns an empty string
+        /// when there are none or the cube cannot be reached, leaving the message unchanged.
+        /// </summary>
+        private string SuitableIntermediateMeasureGroupsText()
+        {
+            if (Parent == null || Parent.ParentCubeObject == null || Parent.ParentCubeObject.MeasureGroupObjects == null)
+                return string.Empty;
+
+            var names = Parent.ParentCubeObject.MeasureGroupObjects
+                .Where(x => x != null && x != this.Parent && x.IsAddedInParentCollection && SharesCubeDimensionWithParent(x))
+                .Select(x => x.BI4Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            return Environment.NewLine + "Suitable intermediate measure groups: " + string.Join(", ", names);
+        }
     }
 }
